Reading a transfer takes one GetTableChange call and then a GetDataChange call per table, and each one reads on its own. Rows written in between can leave the table list and the tables disagreeing, and a failed table shows only in a return value that is easy to miss. Callers need to bracket these calls with BeginTransferRead and EndTransferRead, get one consistent view of the data, and receive a single true or false for the whole read. A successful CreateDatabase should drop a read still open on that thread. Callers that do not bracket their calls must see no difference.

A transfer is read in pieces. GetTableChange runs db.ExecuteDataSet(dbCm) to find out which tables have something to send, and GetDataChange runs db.LoadDataSet(dbCm, ds, tableName) for one table at a time. Neither call passes a transaction, so as far as this class is concerned every piece is a separate unit of work against the database, and nothing ties the pieces of one transfer together.

That matters because the pieces belong together. If somebody saves a new parent row and its child row after the parent table has been read but before the child table has, the DataSet ends up with a child whose parent is missing. The table list has the same weakness: it can be out of date by the time the last table is loaded. The receiving side then imports a state that never existed at the source.

The second half of the problem is the outcome. GetDataChange catches everything and returns false; GetTableChange catches everything and returns null. Each result is reasonable for one call, but a transfer is a loop of calls and needs one answer. The transfer screen calls GetDataChange as a bare statement and drops the returned bool, so a table that fails to load goes unnoticed there and the rest carries on.

I want one read that spans all those calls. BeginTransferRead opens a connection and a transaction, GetTableChange and GetDataChange use that transaction when it exists, and EndTransferRead commits and says whether everything in between succeeded. The caller keeps the loop it has and adds one call before it and one after it.

The obvious alternative is a single method that takes a list of tables and loads them all. It would make the table reads consistent with each other, but the list itself would still come from an earlier, separate call, so the gap between list and rows would remain. Folding the list in as well would mean relying on the column layout returned by common.sp_srem_trans_GetTableChange, which nothing in GetTableChange spells out. Bracketing the existing calls covers both without guessing.

Another option is to let callers wrap everything in an ambient transaction scope. That could give consistency, but it would not give the single verdict, because the exceptions are swallowed here and the scope would complete happily over a failed table. The failure has to be remembered in the place that catches it, so the two catch blocks set readFailed next to the results they already return.

For isolation I choose Serializable. A shared transaction at read committed would not be enough, since it still lets rows change between two statements. Serializable makes the whole sequence behave as if it ran before or after any competing writer. Snapshot would block writers less, but on SQL Server it has to be enabled on the database first, and I do not want this class to depend on a setting that may be off.

The price is that rows already read stay protected against writing until the read ends. A caller that imports into the same database over another connection while the read is open could wait on its own locks. The comment on BeginTransferRead therefore says to finish the read before writing. On older SQL Server versions the isolation level can also stay with a pooled connection after it is returned, which still has to be checked against the servers in use.

The state sits in static fields, as db already does, but I mark the connection, the transaction and the failure flag ThreadStatic. A plain static transaction would pull an unrelated thread's reads into a connection that is busy elsewhere. With thread-bound fields, a thread that never calls BeginTransferRead finds readTransaction null and takes exactly the LoadDataSet and ExecuteDataSet calls that stand there today.

Take a transfer with trans_no 1 and two tables, where the procedure for the second one does not exist. Today the first GetDataChange returns true, the second returns false, and a caller that ignores both has nothing else to look at. Between the new calls the two results are the same, true and false, but the second also sets readFailed, so EndTransferRead skips the commit, closes the connection and returns false. If both procedures run, both calls return true, the commit goes through and EndTransferRead returns true.

Failure can also end the transaction on the server, for instance when the read is chosen as a deadlock victim. The readTransaction field stays set in that case, so later calls still go to the dead transaction, fail, and return false or null. That is deliberate: falling back to a separate read halfway through would bring back the inconsistency without saying so.

Several misuses need a defined answer. If BeginTransferRead cannot connect, or db was never created, it cleans up and returns false; later calls then read separately as they do now, and EndTransferRead returns false because no transaction is open. If an earlier read was left unfinished, perhaps because an exception skipped the end, the next BeginTransferRead discards it instead of refusing, so one mistake does not block the thread for good. CloseTransferRead also clears readFailed, so a failure from a read outside any bracket cannot taint the next one.

CreateDatabase needs attention too, because a read opened on the old database must not continue once db points to a new one. I close it only after the factory call succeeds: when the factory throws, db is unchanged and the open read is still valid. With no read open the close does nothing, so the 0 and -1 results stay as they are. Committing at the end, not always rolling back, is also on purpose: should one of the procedures write something while it reads, a successful read keeps it as separate calls do now. Any procedure that manages its own transaction probably deserves a look before it runs inside this one.

Tests should pin down four things. A bracketed read of a valid table returns true from GetDataChange and from EndTransferRead. A bracketed read with one unknown procedure name returns false from EndTransferRead even when a later table loads well, and a fresh bracket afterwards can return true again. EndTransferRead without a begin returns false, as it does when CreateDatabase succeeds in the middle. Finally, a second connection that updates a row already read should have to wait until EndTransferRead, which is the consistency this is all for.

@@ -14,6 +14,24 @@
         static Database db;
 
         /// <summary>
+        /// Kết nối của lượt đọc đang mở trên luồng hiện tại (null nếu không có)
+        /// </summary>
+        [ThreadStatic]
+        static DbConnection readConnection;
+
+        /// <summary>
+        /// Transaction dùng chung cho mọi câu đọc trong lượt đọc đang mở
+        /// </summary>
+        [ThreadStatic]
+        static DbTransaction readTransaction;
+
+        /// <summary>
+        /// Cho biết đã có câu đọc nào bị lỗi trong lượt đọc đang mở
+        /// </summary>
+        [ThreadStatic]
+        static bool readFailed;
+
+        /// <summary>
         /// Dataset lưu dữ liệu của câu select
         /// </summary>
         static private DataSet dsSQL = new DataSet();
@@ -31,6 +49,7 @@
         /// <para>Hàm tạo kết nối đến DB</para>
         /// <para>Tạo thành công trả về 0</para>
         /// <para>Tạo thất bại trả về -1</para>
+        /// <para>Tạo thành công thì lượt đọc đang mở trên luồng hiện tại bị hủy</para>
         /// </summary>
         /// <returns></returns>
         public static int CreateDatabase(string connectString)
@@ -38,6 +57,7 @@
             try
             {
                 db = DatabaseFactory.CreateDatabase(connectString);
+                CloseTransferRead();
                 return 0;
             }
             catch (Exception ex)
@@ -49,6 +69,78 @@
 
       
         
+        /// <summary>
+        /// <para>Mở một lượt đọc: các lần gọi GetTableChange và GetDataChange sau đó trên cùng luồng</para>
+        /// <para>dùng chung một transaction cho đến khi gọi EndTransferRead.</para>
+        /// <para>Lượt đọc trước chưa kết thúc sẽ bị hủy.</para>
+        /// <para>Dữ liệu đã đọc bị khóa ghi đến khi kết thúc, nên phải gọi EndTransferRead trước khi ghi.</para>
+        /// </summary>
+        /// <returns>true nếu mở được, false nếu thất bại</returns>
+        public static bool BeginTransferRead()
+        {
+            CloseTransferRead();
+
+            try
+            {
+                readConnection = db.CreateConnection();
+                readConnection.Open();
+                readTransaction = readConnection.BeginTransaction(IsolationLevel.Serializable);
+                return true;
+            }
+            catch
+            {
+                CloseTransferRead();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// <para>Kết thúc lượt đọc đang mở trên luồng hiện tại.</para>
+        /// <para>Nếu trả về false thì không được dùng dữ liệu đã đọc trong lượt này.</para>
+        /// </summary>
+        /// <returns>true nếu mọi câu đọc đều thành công, false nếu có lỗi hoặc không có lượt đọc nào</returns>
+        public static bool EndTransferRead()
+        {
+            if (readTransaction == null)
+            {
+                return false;
+            }
+
+            bool result = !readFailed;
+            try
+            {
+                if (result)
+                {
+                    readTransaction.Commit();
+                }
+            }
+            catch
+            {
+                result = false;
+            }
+            finally
+            {
+                CloseTransferRead();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Đóng lượt đọc của luồng hiện tại, transaction chưa commit sẽ bị rollback khi đóng kết nối
+        /// </summary>
+        private static void CloseTransferRead()
+        {
+            DbConnection connection = readConnection;
+            readConnection = null;
+            readTransaction = null;
+            readFailed = false;
+
+            if (connection != null)
+            {
+                connection.Dispose();
+            }
+        }
+
         /// <summary>
         /// Lây tên stored lấy dữ liệu bảng CSDL SQL.
         /// <para>Parames : tableName - Tên bảng </para>
@@ -102,6 +194,7 @@
         /// Lấy về DataSet những dữ liệu có thay đổi hoặc mới cần thiết được chuyển giao từ cấp quản lý cao hơn xuống
         /// <para>Lấy về DataSet những dữ liệu có thay đổi hoặc mới cần thiết được chuyển giao từ cấp quản lý cao hơn xuống.</para>       
         /// <para>Parames : dataSet lưu về câu select, sp_name tên kết nối, tableName Tên bảng, trans_no , transfered</para>
+        /// <para>Nếu đang mở lượt đọc (BeginTransferRead) thì đọc trong transaction của lượt đó</para>
         /// </summary>
         public static bool GetDataChange(DataSet ds, string sp_name, string tableName, int trans_no, bool transfered)
         {
@@ -123,10 +216,18 @@
             bool result = true;
             try
             {
-                db.LoadDataSet(dbCm, ds, tableName);
-            }
-            catch
-            {
+                if (readTransaction != null)
+                {
+                    db.LoadDataSet(dbCm, ds, tableName, readTransaction);
+                }
+                else
+                {
+                    db.LoadDataSet(dbCm, ds, tableName);
+                }
+            }
+            catch
+            {
+                readFailed = true;
                 result = false;
             }
             return result;
@@ -135,7 +236,8 @@
         /// <summary>
         /// Lấy về DataSet bảng cập nhật.
         /// <para>Lấy về DataSet bảng cập nhật.</para>       
-        /// <para>Parames : </para>
+        /// <para>Parames : moduleType, trans_no</para>
+        /// <para>Nếu đang mở lượt đọc (BeginTransferRead) thì đọc trong transaction của lượt đó</para>
         /// </summary>
         public static DataSet GetTableChange(string moduleType ,int trans_no)
         {
@@ -148,10 +250,18 @@
             
             try
             {
-                ds = db.ExecuteDataSet(dbCm);
-            }
-            catch
-            {
+                if (readTransaction != null)
+                {
+                    ds = db.ExecuteDataSet(dbCm, readTransaction);
+                }
+                else
+                {
+                    ds = db.ExecuteDataSet(dbCm);
+                }
+            }
+            catch
+            {
+                readFailed = true;
                 ds = null;
             }
             return ds;
